Choosing which cross promo to show is hard to follow: the rules for whether an app qualifies are a run of negated skip conditions mixed in with the search for the highest priority. Make the rules readable on their own, with exactly the same promo chosen as today.

The loop over config.CrossPromoItems does two jobs. It rejects items through five separate continue statements, and it keeps the candidate with the highest _Priority. Each rejection states the opposite of the rule it stands for, so a reader has to invert conditions such as a non-empty AllowedCountries that lacks the country, or a positive MaxImpressions that has been reached, to learn what makes an app eligible. The selection itself gets lost among them.

I want the rules stated positively in two small private predicates, leaving the loop with only the walk and the comparison. Two rather than one, because the checks fall on either side of GetLocalApp. The first three need only the server item, the profile's session counter and the country; the last two need the profile's record. GetLocalApp probably creates or refreshes that record, so calling it earlier for items that are skipped today could alter the profile. Merging everything into one predicate would either move that call or hide it inside something that reads like a plain question.

The inversions need care at the boundaries. With SessionCounter 4 and StartFromSession 5 the present code skips the item, and the new condition 4 >= 5 is false, so it is skipped again; at 5 both let it through. With _Impressions 3 and MaxImpressions 3 the app is skipped both ways, while MaxImpressions 0 still means no limit, whatever the count. An empty AllowedCountries still admits every country. Short-circuiting keeps the order too, so isInstalledApp is asked only once the session and country checks have passed.

The popup and the special offer code rely on GetActiveLocalPromo and CanShowCrossPromo, and both keep their signatures and results. A test should pin the session and impression boundaries, the zero limit, the empty country list, and that accepted or rewarded apps stay out. It is also worth checking that an item failing the first group never reaches GetLocalApp.

@@ -57,13 +57,10 @@
             CrossPromoAppVO best = null;
             foreach (ServerCrossPromoItemVO item in config.CrossPromoItems)
             {
-                if (profile.SessionCounter < item.StartFromSession) continue;
-                if (item.AllowedCountries.Count > 0 && !item.AllowedCountries.Contains(country)) continue;
-                if (AndroidNativeFunctions.isInstalledApp(item.PackageName)) continue;
+                if (!IsItemAvailable(item, profile, country)) continue;
 
                 CrossPromoAppVO app = GetLocalApp(profile, item);
-                if (app._InstallAccepted || app._IsRewarded) continue;
-                if (item.MaxImpressions > 0 && app._Impressions >= item.MaxImpressions) continue;
+                if (!CanStillShow(app, item)) continue;
 
                 if (best == null || app._Priority > best._Priority)
                 {
@@ -112,6 +109,22 @@
         }
 
         /// <summary>
+        /// Whether the item is enabled for this session and country and its app is not installed.
+        /// </summary>
+        private static bool IsItemAvailable(ServerCrossPromoItemVO item, UserProfileVo profile, string country)
+        {
+            return profile.SessionCounter >= item.StartFromSession &&
+                (item.AllowedCountries.Count == 0 || item.AllowedCountries.Contains(country)) &&
+                !AndroidNativeFunctions.isInstalledApp(item.PackageName);
+        }
+
+        private static bool CanStillShow(CrossPromoAppVO app, ServerCrossPromoItemVO item)
+        {
+            return !app._InstallAccepted && !app._IsRewarded &&
+                (item.MaxImpressions <= 0 || app._Impressions < item.MaxImpressions);
+        }
+
+        /// <summary>
         /// The profile's record of the app, created when missing and refreshed from the server
         /// item.
         /// </summary>
